Window names hold both the feature folder and the prefab name, but a caller given one can only use the whole path. Let callers ask any window name for its folder or its bare prefab name, so that path parsing isn't repeated wherever windows are grouped or labelled.

The names here are plain path strings such as "UI/Chest/ChestInfoPop", and the header says they are grouped by feature folder. That grouping exists only in the text of the path. Code that receives a name, for instance to group open windows by feature or to show which one is on top, has to know the path layout and cut the string itself. The class that defines the layout is the natural owner of that knowledge.

I am adding two static helpers, GetFolder and GetPrefabName, and mentioning them in the header. Another way would be separate folder constants from which the paths are built, but that would touch every name and still not help a caller holding only the finished string. An enum or a lookup table would be a second list to keep in step with the first. Reading the parts from the path works for any name of this shape, including ones added later. The constants stay as they are, so callers such as MainUIWinMediator, which opens CHEST_INFO_POP as a popup, get the same string as before.

Today CHEST_INFO_DETAIL_POP yields only "UI/Chest/ChestInfoDetailPop". With the helpers, GetFolder returns "Chest" for it and GetPrefabName returns "ChestInfoDetailPop". The folder is the segment directly before the last slash, not everything before it, because the leading "UI" says nothing about the feature.

A string without a slash needs care: LastIndexOf gives -1, and searching backwards from before the start would throw. GetFolder therefore returns an empty string when the last slash is missing or is the first character, while GetPrefabName returns a slashless string whole, since -1 + 1 is 0. A test should pin both results for one chest constant, then "Alert" giving an empty folder and "Alert" as prefab name, and "Chest/ChestInfoPop" still giving "Chest". Null is not a window name, and I leave it to throw.

@@ -1,7 +1,8 @@
 /*
  * Path-like names of UI window prefabs, grouped by feature folder. Callers pass them to the UI
  * manager's open, popup and tip methods; for example, NavigationWin opens SOCIAL_UI_WIN and
- * creates CHAT_UI_WIN.
+ * creates CHAT_UI_WIN. GetFolder and GetPrefabName read the feature folder and the bare prefab
+ * name back out of such a name.
  */
 using UnityEngine;
 
@@ -127,5 +128,25 @@
         public const string CHEST_INFO_POP = "UI/Chest/ChestInfoPop";
         public const string CHEST_INFO_DETAIL_POP = "UI/Chest/ChestInfoDetailPop";
 
+        /// <summary>
+        /// Feature folder of a window name, e.g. "Chest"; empty if the name has no folder.
+        /// </summary>
+        public static string GetFolder(string winName)
+        {
+            int end = winName.LastIndexOf('/');
+            if (end <= 0)
+                return "";
+            int start = winName.LastIndexOf('/', end - 1) + 1;
+            return winName.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Prefab name without its path, e.g. "ChestInfoPop".
+        /// </summary>
+        public static string GetPrefabName(string winName)
+        {
+            return winName.Substring(winName.LastIndexOf('/') + 1);
+        }
+
 
     }
